In the nested Clientes list of the pick screen, the user can add companies and remove the selected ones, but cannot do the reverse: keep the few that matter and drop the rest. With a long list, that means selecting everything unwanted by hand, where one slip removes the wrong company. We want a "Manter Selecionados" button beside the existing ones that leaves only the selected companies in Clientes. It should be available only while something is selected and ask for confirmation first. Companies must be matched as they are today, and Adicionar and Remover must behave as before.

The controller offers two actions on the nested list, declared as saAdicionarCliente and saRemoverSelecionado. The header comment describes them as appending chosen companies that are not already in Clientes and dropping the selected ones. Both work in terms of what the user points at. There is no way to say that the selection is the part worth keeping, so narrowing a long list means selecting its complement by hand.

Take a Clientes list with codes 3, 7, 12 and 20, where the user wants only 7 and 20. With the present actions the selection has to be 3 and 12, followed by Remover. That is tolerable with four rows and tedious with forty. With the new action the user selects 7 and 20 and presses one button: the handler gathers 3 and 12 as the companies outside the selection, removes them, and 7 and 20 remain.

I considered a plain action that empties the list, which would be shorter. It helps less, because the user would then have to go back through the Adicionar dialog to pick the wanted companies again. Keeping the selection covers the more useful case. I also prefer a separate action to a mode on Remover, since Remover has a clear meaning and a test already triggers saRemoverSelecionado by its id. That id, its caption and its handler stay exactly as they are, and the same goes for the saAdicionarCliente id the test uses.

The dangerous input is an empty selection. Read literally, keeping only the selected companies when none is selected means dropping all of them, which nobody intends by a stray click. I therefore give the new action SelectionDependencyType.RequireMultipleObjects, which in XAF enables an action once at least one object is selected; despite its name, it does not demand two. A single selected company is a perfectly good case, and it leaves a list of one.

Because one click can discard most of the list, the action also carries a ConfirmationMessage. The framework puts that question to the user before the handler runs, so the handler itself needs no dialog code. I write the text in Portuguese to match the captions, and it states both halves of the effect: the selected companies stay and the others go. The two existing actions get no such prompt, since their behaviour is not in question here.

The removal has to run in two steps. Clientes cannot safely change while a foreach is walking it, and here several companies may have to leave in one run, so breaking out after the first removal would not do. I gather the unwanted companies in a List<Empresa> and then remove them from Clientes in a second loop. This also means the selection is read completely before anything is removed. That matters because a grid may move its focus and selection as rows disappear, and a selection read midway could then name different companies.

Matching must follow the rule the header states: companies are compared by CodBusinessPessoa, not by reference. The duplicate check in dc_Accepting already holds that comparison as an inner loop that turns an add flag to false on a match. The new handler needs the same question answered, namely whether a set of companies contains one with this code. Writing the loop a second time would leave two places to keep in step, so I put it in a small private method, ContemEmpresa, and let both use it. It takes a plain IEnumerable, so it should accept the selection as well as Clientes.

The duplicate check keeps its results. If Clientes holds code 7 and the user picks 7 and 9, today the inner loop finds 7, add becomes false and only 9 is appended. With ContemEmpresa the call returns true for 7 and false for 9, so again only 9 is appended. Clientes is still consulted afresh for each picked company, so a code that occurs twice in one pick is appended only once, as now. The call also stays inside the existing try block, so a failure during the comparison is caught where it is caught today.

The comments need attention too. The header speaks of both directions and of both reaching the master, which stops being true with a third action, so it has to name Manter Selecionados and say that all three share the comparison and the route through PropertyCollectionSource. The comment on the duplicate check explains itself through the add flag, which disappears, so it should describe the lookup instead.

A test should pin down the case with 3, 7, 12 and 20 and end with exactly 7 and 20. It should also cover every company being selected, where nothing is removed, and a single selected company, where only that one survives. With nothing selected, the action should be disabled. Whether the nested list redraws by itself after the removals still has to be checked in the running application; it probably does, as the view is bound to that same collection.

@@ -2,9 +2,9 @@
  * Manages the Clientes collection of a UIPickClientes master object from its nested Empresa list
  * view. Adicionar opens a modal lookup list of every Empresa in a fresh object space. When that
  * dialog is accepted, the chosen companies not already in Clientes are appended. Remover drops the
- * selected companies. Both directions compare companies by CodBusinessPessoa, not by reference,
- * and both reach the master through the view's PropertyCollectionSource, so the view must be a
- * nested property list.
+ * selected companies, and Manter Selecionados drops every company outside the selection. All
+ * three compare companies by CodBusinessPessoa, not by reference, and all reach the master
+ * through the view's PropertyCollectionSource, so the view must be a nested property list.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,7 @@
     {
         private SimpleAction saAdicionarCliente;
         private SimpleAction saRemoverSelecionado;
+        private SimpleAction saManterSelecionados;
 
         public PickClientesControllerSelecionar()
             : base()
@@ -39,6 +40,14 @@
             saRemoverSelecionado = new SimpleAction(this, "saRemoverSelecionado", PredefinedCategory.View);
             saRemoverSelecionado.Caption = "Remover";
             saRemoverSelecionado.Execute += new SimpleActionExecuteEventHandler(saRemover_Execute);
+
+            //saManter
+            saManterSelecionados = new SimpleAction(this, "saManterSelecionados", PredefinedCategory.View);
+            saManterSelecionados.Caption = "Manter Selecionados";
+            // Without a selection this action would empty Clientes, so it needs at least one object.
+            saManterSelecionados.SelectionDependencyType = SelectionDependencyType.RequireMultipleObjects;
+            saManterSelecionados.ConfirmationMessage = "Manter apenas os clientes selecionados e remover os demais?";
+            saManterSelecionados.Execute += new SimpleActionExecuteEventHandler(saManter_Execute);
         }
 
         private void saRemover_Execute(object sender, SimpleActionExecuteEventArgs e)
@@ -69,6 +78,40 @@
 
         }
 
+        private void saManter_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            PropertyCollectionSource a = (PropertyCollectionSource)base.View.CollectionSource;
+            UIPickClientes uiPc = a.MasterObject as UIPickClientes;
+
+            // The companies to drop are gathered first: Clientes must not change while it is being
+            // enumerated, and the selection may move once rows start to disappear.
+            List<Empresa> itensRemover = new List<Empresa>();
+            foreach (Empresa empresa in uiPc.Clientes)
+            {
+                if (!ContemEmpresa(e.SelectedObjects, empresa))
+                {
+                    itensRemover.Add(empresa);
+                }
+            }
+
+            foreach (Empresa empresa in itensRemover)
+            {
+                uiPc.Clientes.Remove(empresa);
+            }
+        }
+
+        private static bool ContemEmpresa(IEnumerable empresas, Empresa procurada)
+        {
+            foreach (Empresa empresa in empresas)
+            {
+                if (empresa.CodBusinessPessoa == procurada.CodBusinessPessoa)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void saAdicionar_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             PropertyCollectionSource a = (PropertyCollectionSource)base.View.CollectionSource;
@@ -96,24 +139,11 @@
             UIPickClientes classePrincipal = pc.MasterObject as UIPickClientes;
             try
             {
-                bool add;
-
                 foreach (Empresa emp in selObjects)
                 {
-                    add = true;
-
                     // Duplicate check: if Clientes already holds a company with CodBusinessPessoa
-                    // 7 and the user picks it again, add becomes false and nothing is appended.
-                    foreach (Empresa empresa in classePrincipal.Clientes)
-                    {
-                        if (emp.CodBusinessPessoa == empresa.CodBusinessPessoa)
-                        {
-                            add = false;
-                            break;
-                        }
-                    }
-
-                    if (add)
+                    // 7 and the user picks it again, it is found here and nothing is appended.
+                    if (!ContemEmpresa(classePrincipal.Clientes, emp))
                     {
                         classePrincipal.Clientes.Add(emp);
                     }
